The railing puzzle can be broken by clicking during its animations. If the Skeleton is used while the whistle effect is still flying, the dog is revealed early, and when the whistle animation ends the dark, hidden dog is drawn over the revealed one for good. The key can also be collected more than once. Clicking the railing or the door with the wrong item, or with no item, does nothing, so the player gets no hint that the choice was wrong. The puzzle should advance through its steps in a fixed order whatever the click timing, and a wrong item should give a short shake as feedback.

The panel tracks its progress with two booleans, `m_isUseWhist` and `m_isOpenDoor`. Every other step is left to whatever the tweens and images happen to be doing at that moment. `Btn_Whist` sets `m_isUseWhist = true` as soon as the Whistle is used. It then starts a three-second `DOLocalMoveY` on the whistle effect, whose `OnComplete` calls `m_DogDarkImage.ShowImage()`. From the very next click, the Skeleton branch is open. That branch shakes the skeleton for two seconds and then hides the dark dog, shows the light dog and the dog-with-key image, and turns off `m_WhistTrigger.raycastTarget`.

Take this timing. The player uses the Whistle at t=0, selects the Skeleton and clicks again at t=0.5. The skeleton punch ends at 2.5, so the dark dog is hidden and the light dog and key appear. At 3.0 the whistle tween finishes and shows the dark dog again, and nothing hides it afterwards. The concealed-dog image is left on top of the revealed one. If the Skeleton click comes at t=1.5 instead, the skeleton finishes at 3.5, after the whistle. The dark dog then flashes on at 3.0 and off at 3.5. Neither outcome is intended. Both happen because the whistle callback does not know that the puzzle has already moved on.

`Btn_GetKey` has no state check at all. It hides the key image, adds a "Key" item to the bag, enables the door's raycast and hides the light dog. A second call before the button stops receiving clicks would add a second key. The door has a similar blind spot. While `m_InsertKeyImage.ShowImage()` is playing, `m_isOpenDoor` is still false. It only works out because the key has already been consumed. That becomes a problem the moment I add wrong-item feedback, because a click during the insertion would then look like a wrong item.

I want one explicit stage in place of the two flags: a private `RailingStage` enum in the order the puzzle unfolds. The stages are Silent, Whistled, SkeletonShaking, DogRevealed, KeyTaken, KeyInserting and DoorOpen, held in `m_Stage`. Both booleans are private, so nothing outside the class depends on them. Each is fully covered by the new stage: `m_isUseWhist` corresponds to any stage from Whistled on, and `m_isOpenDoor` to DoorOpen. With an ordered enum, "has the key already been taken" becomes a simple `>=` comparison.

I considered adding a third boolean for the skeleton and a fourth for the key. That keeps the old shape, but every callback would then have to check a combination of flags, and impossible combinations could still be represented. A single ordered stage makes the puzzle's sequence explicit and makes it cheap to say "ignore clicks while an animation runs". I also considered fully blocking the Skeleton until the whistle tween ends. I decided against it. Today the Skeleton is accepted right after the Whistle, and the automated run drives these buttons with fixed waits, so I would rather not make that step slower to unlock. Instead, the whistle's `OnComplete` shows the dark dog only if `m_Stage` is still Whistled. In the t=0.5 example, the stage is DogRevealed at 3.0, so the dark dog stays hidden. In the t=1.5 example, the stage is SkeletonShaking at 3.0, so the flash is gone too.

`Btn_Whist` becomes a switch on the stage. In Silent, the Whistle does exactly what it does now, apart from setting the stage. In Whistled, the Skeleton does what it does now, sets SkeletonShaking when it starts and DogRevealed in the punch callback. Any other stage is a no-op. This covers the skeleton animation, and also the later steps, where the trigger's raycast is already off.

`Btn_GetKey` returns early once the stage is KeyTaken or later, and otherwise sets KeyTaken before doing its current work. I deliberately do not require DogRevealed here. In normal play the button only exists once the dog-with-key image is shown. The scripted test calls it after a two-second wait, which equals the skeleton punch duration, and I do not want that call to depend on which side of the boundary the callback lands. The only new behaviour is that a repeated collection is refused.

`Btn_OpenDoor` checks DoorOpen first and calls `GameManager.Instance.GoNext()` as before. During KeyInserting it returns quietly. With the Key selected, it sets KeyInserting, uses the item, and the `ShowImage().OnComplete` callback sets DoorOpen and runs the same three lines as today. Since `m_isOpenDoor` was set in that same callback, the moment the door starts leading to the next scene does not move. A scripted sequence that inserts the key, waits, and clicks the door again gets the same result as before.

Wrong-item feedback goes into the two "else" paths that are currently silent. That is the railing in Silent or Whistled without the expected item, and the door without the Key. A small private helper calls `DOComplete()` on the target transform and then plays a short `DOPunchPosition`. Finishing any running punch first matters: `DOPunchPosition` punches around the position the transform has when the tween starts, so overlapping punches would leave the object displaced. On the railing I shake `m_WhistTrigger`. That is the object that received the click, and nothing else in this class tweens it. On the door I shake `m_DoorCloseImage`, which is only clickable after the key has been taken, so the feedback cannot fire before that step. Both `DOComplete` and `DOPunchPosition` come from DOTween, which the class already uses. The punch offset goes in a static readonly field, so the two call sites stay consistent.

A few edge cases I have checked. The whistle effect transform gets no new tweens, so its existing punch and move are untouched. Clicking the railing after the dog is revealed still does nothing: the raycast is off, and the switch's default branch ignores it anyway. Clicking the door during the insertion neither shakes it nor consumes anything. One thing I leave alone is that repeated door clicks in DoorOpen each call `GoNext()`, as they do now. Changing that would alter scene-transition behaviour that probably belongs to the game manager.

Tests should pin down several sequences. Whistle followed immediately by Skeleton must end with the dark dog hidden after both tweens finish. A second `Btn_GetKey` must not add another key to the bag. Clicking the door during the key insertion must neither shake it nor open it early. A `Btn_Whist` with nothing selected must leave the stage at Silent and return the trigger to its original position after the shake. The existing end-to-end run (select item, whistle, wait, get key, select key, open door, wait) must still reach the next scene unchanged.

@@ -57,45 +57,79 @@
     public Mission1 m_Mission;
     
     /// <summary>
-    /// Whether the door has been opened
+    /// Progress of the railing puzzle, in the order the steps happen
     /// </summary>
-    private bool m_isOpenDoor = false;
+    private enum RailingStage {
+        /// <summary>Nothing has been used yet</summary>
+        Silent,
+        /// <summary>Whistle used, dog may still be hidden</summary>
+        Whistled,
+        /// <summary>Skeleton is being shaken</summary>
+        SkeletonShaking,
+        /// <summary>Dog with key is visible</summary>
+        DogRevealed,
+        /// <summary>Key is in the bag</summary>
+        KeyTaken,
+        /// <summary>Key is being inserted into the door</summary>
+        KeyInserting,
+        /// <summary>Door is open</summary>
+        DoorOpen
+    }
 
     /// <summary>
-    /// Whether the whistle has been used
+    /// Current stage of the puzzle
     /// </summary>
-    private bool m_isUseWhist = false;
+    private RailingStage m_Stage = RailingStage.Silent;
+
+    /// <summary>
+    /// Offset of the shake played when the wrong item is used
+    /// </summary>
+    private static readonly Vector3 WRONG_ITEM_PUNCH = new Vector3(20, 0, 0);
     
     /// <summary>
     /// Whistle
     /// </summary>
     public void Btn_Whist() {
-        if (m_isUseWhist) {//Has been used
-            if (m_Mission.m_Bag.IsSelect("Skeleton")) {//Select Skeleton
-                m_Mission.m_Bag.UseItem(true);
-                m_SkeletonImage.ShowImage();
+        switch (m_Stage) {
+            case RailingStage.Silent://First time to use
+                if (m_Mission.m_Bag.IsSelect("Whistle")) {
+                    m_Stage = RailingStage.Whistled;
+                    m_Mission.m_Bag.UseItem(true);
+                    m_WhistleEffect.ShowImage();
+                    m_WhistleEffect.transform.DOPunchPosition(new Vector3(50, 0, 0), 3, 1);
+                    m_WhistleEffect.transform.DOLocalMoveY(406.5f, 3).OnComplete(() => {
+                        //Skeleton may already have revealed the dog
+                        if (m_Stage == RailingStage.Whistled) {
+                            m_DogDarkImage.ShowImage();
+                        }
+                    });
+                } else {
+                    PlayWrongItem(m_WhistTrigger.transform);
+                }
+                break;
+            case RailingStage.Whistled://Whistle has been used
+                if (m_Mission.m_Bag.IsSelect("Skeleton")) {//Select Skeleton
+                    m_Stage = RailingStage.SkeletonShaking;
+                    m_Mission.m_Bag.UseItem(true);
+                    m_SkeletonImage.ShowImage();
 
-                //Play shake VFX
-                m_SkeletonImage.transform.DOPunchPosition(new Vector3(50, 0, 0), 2, 5).OnComplete(() => {
-                    m_SkeletonImage.HideImage();
+                    //Play shake VFX
+                    m_SkeletonImage.transform.DOPunchPosition(new Vector3(50, 0, 0), 2, 5).OnComplete(() => {
+                        m_SkeletonImage.HideImage();
 
-                    //Show the Dog with key
-                    m_DogDarkImage.HideImage();
-                    m_DogLightImage.ShowImage();
-                    m_DogKeyImage.ShowImage(true);
-                    m_WhistTrigger.raycastTarget = false;
-                });
-            }
-        } else {//First time to user
-            if (m_Mission.m_Bag.IsSelect("Whistle")) {
-                m_isUseWhist = true;
-                m_Mission.m_Bag.UseItem(true);
-                m_WhistleEffect.ShowImage();
-                m_WhistleEffect.transform.DOPunchPosition(new Vector3(50, 0, 0), 3, 1);
-                m_WhistleEffect.transform.DOLocalMoveY(406.5f, 3).OnComplete(() => {
-                    m_DogDarkImage.ShowImage();
-                });
-            }
+                        //Show the Dog with key
+                        m_Stage = RailingStage.DogRevealed;
+                        m_DogDarkImage.HideImage();
+                        m_DogLightImage.ShowImage();
+                        m_DogKeyImage.ShowImage(true);
+                        m_WhistTrigger.raycastTarget = false;
+                    });
+                } else {
+                    PlayWrongItem(m_WhistTrigger.transform);
+                }
+                break;
+            default://Animation playing or this step is finished
+                break;
         }
     }
     
@@ -103,6 +137,10 @@
     /// Get key
     /// </summary>
     public void Btn_GetKey() {
+        if (m_Stage >= RailingStage.KeyTaken) {//Key already taken
+            return;
+        }
+        m_Stage = RailingStage.KeyTaken;
         m_DogKeyImage.HideImage(false);
         m_Mission.m_Bag.GetItem(new ItemInfo("Key", m_KeySprite, ItemType.Normal, null));
         m_DoorCloseImage.raycastTarget = true;
@@ -113,18 +151,30 @@
     /// Open door
     /// </summary>
     public void Btn_OpenDoor() {
-        if (m_isOpenDoor) {//Open the door and go next scene
+        if (m_Stage == RailingStage.DoorOpen) {//Open the door and go next scene
             GameManager.Instance.GoNext();
+        } else if (m_Stage == RailingStage.KeyInserting) {//Key animation still playing
+            return;
+        } else if (m_Mission.m_Bag.IsSelect("Key")) {
+            m_Stage = RailingStage.KeyInserting;
+            m_Mission.m_Bag.UseItem(true);
+            m_InsertKeyImage.ShowImage().OnComplete(()=> {
+                m_Stage = RailingStage.DoorOpen;
+                m_DoorCloseImage.HideImage();
+                m_Mission.m_DoorCloseImage.InVisiable();
+                m_InsertKeyImage.HideImage();
+            });
         } else {
-            if (m_Mission.m_Bag.IsSelect("Key")) {
-                m_Mission.m_Bag.UseItem(true);
-                m_InsertKeyImage.ShowImage().OnComplete(()=> {
-                    m_isOpenDoor = true;
-                    m_DoorCloseImage.HideImage();
-                    m_Mission.m_DoorCloseImage.InVisiable();
-                    m_InsertKeyImage.HideImage();
-                });
-            }
+            PlayWrongItem(m_DoorCloseImage.transform);
         }
     }
+
+    /// <summary>
+    /// Shake a target to tell the player the selected item does not fit here
+    /// </summary>
+    /// <param name="target">Transform to shake</param>
+    private void PlayWrongItem(Transform target) {
+        target.DOComplete();
+        target.DOPunchPosition(WRONG_ITEM_PUNCH, 0.5f, 10);
+    }
 }
